The dock converter only works when its parameter is a real Dock value. The natural markup, ConverterParameter=Left, hands over a plain string, so the binding gets Binding.DoNothing and the thickness silently never arrives. Please make both conversion directions accept a dock's name as text, ignoring letter case and surrounding blanks, with the same result as the matching Dock value. Text that does not name exactly one dock, including numbers such as "2", combined names and empty text, should still get Binding.DoNothing, and Dock parameters must behave as they do now.

Both Convert and ConvertBack open with the same guard: the value has to be a Thickness and the parameter has to be a boxed Dock, otherwise the method returns Binding.DoNothing. The header comment even spells out the consequence, that a plain string such as "Left" fails the type check. That is an awkward limit for a converter whose parameter is mostly going to be written in XAML. ConverterParameter is typed as object, so the markup parser has no reason to turn the text Left into a Dock; it passes the string through. An x:Static reference or code-behind, by contrast, can supply a real Dock.

The failure is also quiet. Binding.DoNothing tells the binding engine not to transfer any value, so nothing throws, and the target simply keeps whatever it had. Someone who writes the obvious markup sees a margin or border that never follows its source, with little to point at the parameter. Since the text names the dock without ambiguity, understanding it is better than rejecting it.

Take the thickness (1,2,3,4), sides given as left, top, right, bottom. With Dock.Right the header says left swaps with top and right with bottom, which gives (2,1,4,3). With the string "Right", the present guard finds that parameter is not a Dock and returns Binding.DoNothing. Under the new lines the string resolves to Dock.Right before the switch, so it takes the same case and also gives (2,1,4,3). In the same way "Bottom" goes from Binding.DoNothing to the unchanged (1,2,3,4).

I put the reading of the parameter into one private helper, TryGetDock, and let both methods call it. The two guards are already duplicates, and the worst outcome here would be a two-way binding where Convert understands a name and ConvertBack does not, so that the source is never updated. With one helper the two directions cannot disagree about what counts as a dock. The helper returns a bool with an out value, which fits into the existing condition, and the switch then works on the resolved dock instead of casting the parameter, a cast that would throw for a string.

The tempting shortcut is Enum.TryParse, but it accepts more than names. It turns "2" into Dock.Right, turns "7" into a value that matches no dock, and combines "Left, Top" into a single number that happens to be Top. Each of those would rearrange or pass on a thickness for a parameter that is most likely a mistake. Comparing the text with the name of each defined Dock avoids all of them and needs no second check. The comparison is ordinal and ignores case, because enum names are identifiers and should not depend on the culture the binding passes in; XAML is likewise relaxed about case when it reads enum attributes. Trimming covers stray blanks from quoted markup.

A boxed Dock is handled first in the helper and returned as it is, without checking that it is a defined member. The header says any other dock keeps the thickness unchanged, so a cast such as (Dock)7 must still reach the switch rather than start producing Binding.DoNothing. A null parameter, empty text or an object of some other type yields no dock in either branch, and the guard answers Binding.DoNothing just as it does now. The check on the value itself is untouched.

The one thing existing markup can notice is the intended one: a binding that already passes a dock name as text, and so far transfers nothing, begins to set its target. The header comment and the comment above each guard describe the old rule, so they have to change along with the code.

A test should pin down that each of the four names gives the same result as its Dock value in both directions, and that a thickness converted with "Left" and then converted back with "Left" returns to where it started. It should also cover "right" and " Right ", and check that "2", "Left, Top", empty text and null still yield Binding.DoNothing, while (Dock)7 still returns the thickness unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rearranges a Thickness's sides for the Dock given as converter parameter, and ConvertBack undoes
  * it. Bottom, Top and any other dock keep the thickness as is; Left rotates the sides, and Right
- * swaps left with top and right with bottom. The parameter must be a Dock instance: a plain string
- * such as "Left" fails the type check and the binding gets Binding.DoNothing.
+ * swaps left with top and right with bottom. The parameter may be a Dock or a dock's name as text,
+ * such as "Left", in any letter case and with blanks around it. Any other parameter, numeric text
+ * such as "2" included, gets Binding.DoNothing.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,16 @@
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            //Check value is a thickness and parameter is a dock
-            if (value is Thickness == false || parameter is Dock == false)
+            Dock dock;
+
+            //Check value is a thickness and parameter is a dock or the name of one
+            if (value is Thickness == false || TryGetDock(parameter, out dock) == false)
             {
                 return Binding.DoNothing;
             }
 
             Thickness thickness = (Thickness)value;
-            switch ((Dock)parameter)
+            switch (dock)
             {
                 case Dock.Bottom:
                     return thickness;
@@ -50,14 +53,16 @@
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            //Check value is a thickness and parameter is a dock
-            if (value is Thickness == false || parameter is Dock == false)
+            Dock dock;
+
+            //Check value is a thickness and parameter is a dock or the name of one
+            if (value is Thickness == false || TryGetDock(parameter, out dock) == false)
             {
                 return Binding.DoNothing;
             }
 
             Thickness thickness = (Thickness)value;
-            switch ((Dock)parameter)
+            switch (dock)
             {
                 case Dock.Bottom:
                     return thickness;
@@ -71,5 +76,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a converter parameter as a <see cref="Dock"/>, given either as a value or by name
+        /// </summary>
+        private static bool TryGetDock(object parameter, out Dock dock)
+        {
+            if (parameter is Dock)
+            {
+                dock = (Dock)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                // Enum.TryParse would also take "2" or "Left, Top", so compare with the names only.
+                string name = text.Trim();
+                foreach (Dock candidate in Enum.GetValues(typeof(Dock)))
+                {
+                    if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        dock = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            dock = default(Dock);
+            return false;
+        }
     }
 }
